The ring of boulders that comes up around an erupting pillar behaves like one rigid block. Every boulder shares the pillar's ground height, so on a slope the downhill ones hang in the air and the uphill ones are buried, and at a ledge they float over the drop. They also appear and sink in lockstep with the pillar. Each boulder should rest on the terrain beneath it, be left out where there is no ground near the pillar's level, and break out and cave in on its own. The pillar's motion, total timing and impact callback must stay as they are.

The boulder ring in Erupt is placed with a purely horizontal offset, dir * radius * 1.15f, plus a lift of s * 0.05f. Each rock is then parented to one root, and that root is the only thing that moves. Nothing asks what the terrain does at the boulder's own spot, so the ring is a flat disc whatever the ground looks like.

On a slope this is plain arithmetic. Take radius 1, ground at height 0 and terrain falling 0.2 per unit in one direction. The downhill boulder sits 1.15 out, where the terrain is at -0.23, yet with s at 1 its pivot rests at 0.05. That is 0.28 above its own ground. The uphill one has the same pivot height while its terrain is at 0.23, so it is pushed 0.18 under.

The motion has the same cause. The rise loop computes one k and assigns it to the root, and the sink loop assigns one eased offset with one shake. Up to seven separate rocks therefore appear, overshoot and vanish on identical frames. The comment above the root says as much: pillar and ring rise and sink as one.

Seating the boulders alone would mend the slope, but while they hang from a moving root they would still travel the pillar's full depth in step with it. I prefer to keep the root fixed at ground and let the pillar and each boulder move inside it. The root has no rotation or scale of its own, so the pillar's local height plus ground gives the world position it has today. The root still owns every piece, so destroying it still clears them all.

The pillar must not change, so I move its curve into a helper, Breach, which takes elapsed time, rise time, settle time, depth and overshoot. For height 3.2 the depth is 3.52 and the overshoot 0.192. At 0.065 s, halfway through the 0.13 s rise, the present expression gives -3.52 + 0.75 * 3.712 = -0.736, and Breach gives the same. The second branch is also the same, since (u - 1) * up is just the time past the rise.

Each boulder becomes a RingStone that holds its footing, resting position, pose, depth and timings. I considered a MonoBehaviour per boulder, but then Erupt and the stones would each run a clock and could disagree about when the sink begins. A plain object driven from the two existing loops keeps one clock, and it stops when Erupt stops. Every moving method tests its transform first, in case a single stone has gone while the root survives.

Seating uses only the height that MC_PFx.Ground returns and keeps the planned x and z, so the even spacing survives. Footing tries 1.15 radius first and then 0.85. It accepts a spot whose height differs from the pillar's ground by no more than the larger of 0.5 and the radius. With radius 1 and a four-unit drop starting 0.9 out, the first try fails, the second finds level ground, and the boulder tucks in closer.

If both tries fail, the boulder is left out. Falling back to the pillar's height would bring back the floating rock, and seating it at the foot of the cliff would detach it from the eruption. A pillar on a narrow spike may therefore have a thin ring or none, which the loops handle because they simply walk a shorter list. The intended count is still 3 + 2 * radius clamped to 3 and 7, so radius 1 on open ground still asks for five.

A stone has to start out of sight, and the pillar's 1.1 * height is not a useful measure for a small rock. I take the rendered bounds at rest and measure from the pivot to the centre plus the extents' magnitude. That sphere contains the rock at any rotation, which matters because stones tip as they go down. Adding the height step between stone and pillar gives extra cover on sloping ground, though a very broken surface could still show an edge.

The timing has to fit the present windows. The rise loop runs 0.38 s, from 0.13 plus 0.25. A stone waits between 0.02 and 0.12 s, rises for 0.14 and settles for 0.1, so the latest finishes at 0.36. At the end Settle snaps each stone to its resting position and pose, just as the pillar snaps to zero. If one long frame swallows the whole window, the stones still end up in place, only without their puff of dust.

The sink is fixed at 0.75 s. A stone starts within the first 0.25 s and falls for 0.45, so all are down by 0.70. As they go they slide 30% of the way toward the pillar's foot and tip inward, which reads as the hole closing. The slide follows the straight line between the two ground points, so it keeps roughly to the slope. The pillar keeps its squared ease and its fading shake; the stones no longer share that shake.

The callback is invoked before the rise loop, and I leave it there. EarthPillar is yielded by other abilities, and Erupt is started directly with a delay of 0 or 0.05 and holds of 1.6 or 2.6. None of those arguments needs to change, because the signature is untouched. A caller does notice the look of the ring, a small puff and one rock chip as each stone emerges, a smaller puff as it goes under, and occasionally fewer stones.

Two things still have to be checked. MC_PFx.Ground probably casts a ray down from somewhere above the point, so beneath a roof it may report the roof. The height limit then drops the stone rather than placing it up there. Also, a caller that passes a point well above the terrain would lose its ring, since the limit is measured from the given ground; the ones I know of probably pass grounded points.

A test should pin down the pillar's height at a few times, including -0.736 in the example above and 0 after settling. On a ramp each stone's pivot should sit s * 0.05f above its own terrain, and beside a drop no stone should rest beyond the height limit. Before the rise and after the sink every stone should lie below its footing, and the callback should still run before anything has moved. Random delays should be checked against their bounds, not exact values.

@@ -2,8 +2,9 @@
  * Builds and caches faceted rock meshes and one shared stone/broken material pair, then spawns
  * rocks from them, optionally with a tinted rim shell. It also layers decals, dust, rock bursts,
  * shockwaves and camera shake from other FX helpers into crack, pillar and ground-force effects.
- * Erupt is a coroutine that rumbles, raises a pillar and its ring of boulders from below ground,
- * calls an optional callback at impact, then sinks and destroys them. EarthPillar runs a crack
+ * Erupt is a coroutine that rumbles, calls an optional callback at impact, raises a pillar from
+ * below ground and a ring of boulders around it, then sinks and destroys them. Each boulder rests
+ * on the terrain under it and breaks out and caves in on its own time. EarthPillar runs a crack
  * toward a target and then yields Erupt with a damage callback. Squash routes every hit on a unit
  * through one MC_Squash2 component, which merges overlapping hits into a single timed scale
  * squash.
@@ -141,6 +142,20 @@
         // ---- small holds -------------------------------------------
         static string Pick(string kind, int count) => $"{kind}{Random.Range(0, count)}";
 
+        /// <summary>
+        /// Height of a rock breaking out of the ground, t seconds after it starts: from -depth up
+        /// to `over` above its resting height, then back down to 0.
+        /// </summary>
+        static float Breach(float t, float up, float settle, float depth, float over)
+        {
+            float u = t / up;
+            // An ease-out covers the rise and a straight line the settling. For depth 3.52 and
+            // over 0.192, at u = 0.5 the factor is 0.75, giving -3.52 + 0.75·3.712 = -0.736. Lerp
+            // clamps, so the height stays at 0 once the settling is done.
+            return u < 1f ? Mathf.Lerp(-depth, over, 1f - (1f - u) * (1f - u))
+                          : Mathf.Lerp(over, 0f, (t - up) / settle);
+        }
+
         // a ground fracture decal with a dust and rock burst
         public static void Crack(Vector3 ground, float size, float life = 12f)
         {
@@ -161,10 +176,116 @@
             MC_Rocks.Burst(ground, Mathf.RoundToInt(5 + size * 3), 6f + size * 2f, 0.15f + size * 0.08f);
         }
 
+        // ---- one boulder of the ring around a pillar ----------------
+        // Keeps its own footing, depth and timing, so the ring breaks up
+        // and caves in stone by stone.  Erupt owns the clock and calls
+        // Rise, Settle and Sink from its own loops.
+        sealed class RingStone
+        {
+            // The latest stone starts at 0.12 s and has settled at 0.36 s, inside the 0.38 s that
+            // the rise loop in Erupt runs for.
+            const float LateMax = 0.12f, Up = 0.14f, Down = 0.1f;
+            // The last stone to go starts at 0.25 s and is down at 0.7 s, inside the 0.75 s sink.
+            const float GoMax = 0.25f, Fall = 0.45f;
+
+            readonly Transform body;
+            readonly Vector3 foot, rest, inward, hinge;
+            readonly Quaternion pose;
+            readonly float size, depth, late, go, kick, tip;
+            bool broke, caved;
+
+            /// <summary>
+            /// Takes a rock already standing in its resting place and pose, and buries it.
+            /// `foot` is the terrain point under it and `centre` the pillar's ground point.
+            /// </summary>
+            public RingStone(Transform body, Vector3 foot, Vector3 centre, float size)
+            {
+                this.body = body;
+                this.foot = foot;
+                this.size = size;
+                rest = body.position;
+                pose = body.rotation;
+                // A positive angle about the hinge tips the stone away from the pillar, a
+                // negative one toward it.
+                hinge = Vector3.Cross(Vector3.up, Vector3.ProjectOnPlane(foot - centre, Vector3.up).normalized);
+                // The slide runs along the line between the two ground points, so it follows the
+                // slope while the stone goes under.
+                inward = (centre - foot) * 0.3f;
+
+                // A sphere of this reach around the pivot holds the whole rock at any rotation,
+                // so a tipped stone is hidden as well as an upright one. The height step between
+                // stone and pillar is added as cover on sloping ground.
+                Bounds b = body.GetComponent<MeshRenderer>().bounds;
+                float reach = (b.center - rest).magnitude + b.extents.magnitude;
+                depth = rest.y - foot.y + reach + Mathf.Abs(foot.y - centre.y);
+
+                late = Random.Range(0.02f, LateMax);
+                go = Random.Range(0f, GoMax);
+                kick = Random.Range(8f, 18f);
+                tip = Random.Range(20f, 40f);
+                body.position = rest + Vector3.down * depth;
+            }
+
+            /// <summary>
+            /// t is the time since the pillar began to rise.
+            /// </summary>
+            public void Rise(float t)
+            {
+                t -= late;
+                if (!body || t < 0f) return;
+                if (!broke)
+                {
+                    broke = true;
+                    Puff(3, 2f);
+                    MC_Rocks.Burst(foot, 1, 3f, 0.05f + size * 0.05f);
+                }
+                // The stone comes up leaning further out than it will rest, and rocks back into
+                // its pose by the time it has settled.
+                float left = 1f - Mathf.Clamp01(t / (Up + Down));
+                body.SetPositionAndRotation(
+                    rest + Vector3.up * Breach(t, Up, Down, depth, size * 0.12f),
+                    Quaternion.AngleAxis(kick * left * left, hinge) * pose);
+            }
+
+            /// <summary>
+            /// Puts the stone exactly at rest, even if a long frame skipped its rise.
+            /// </summary>
+            public void Settle()
+            {
+                if (body) body.SetPositionAndRotation(rest, pose);
+            }
+
+            /// <summary>
+            /// t is the time since the pillar began to sink.
+            /// </summary>
+            public void Sink(float t)
+            {
+                t -= go;
+                if (!body || t < 0f) return;
+                if (!caved)
+                {
+                    caved = true;
+                    Puff(2, 1.2f);
+                }
+                // The slide and the tip are steady while the drop eases in, so the stone leans
+                // into the hole before it goes under.
+                float u = Mathf.Clamp01(t / Fall);
+                body.SetPositionAndRotation(
+                    rest + inward * u + Vector3.down * (depth * u * u),
+                    Quaternion.AngleAxis(-tip * u, hinge) * pose);
+            }
+
+            void Puff(int count, float speed)
+            {
+                MC_Vfx.Burst(foot + Vector3.up * 0.05f, Dust, count, speed, 0.3f, 0.5f, 0.2f, size * 0.5f);
+            }
+        }
+
         // ---- the one-shot rising pillar -----------------------------
         // Cracks first for `delay` seconds (time for the cast to be seen
-        // coming), then the pillar breaks up out of the ground, holds,
-        // and sinks back.  rise() is where a damage/knockback callback
+        // coming), then the pillar breaks up out of the ground with its
+        // ring of boulders following stone by stone, holds, and caves
+        // back in.  rise() is where a damage/knockback callback
         // slots in -- Erupt only owns the look.
         public static IEnumerator Erupt(Vector3 ground, float radius, float height,
                                         float delay, float hold, Color? rim = null, System.Action rise = null,
@@ -194,9 +315,11 @@
                                                       : Quaternion.Euler(Random.Range(-lean, lean), 0, Random.Range(-lean, lean)))
                               * Quaternion.Euler(0, Random.Range(0, 360f), 0);
             Vector3 shape = new Vector3(radius * 2f, height / 1.2f, radius * 2f);
-            // The pillar and its boulder ring rise and sink as one under
-            // a single root, destroyed at hold + 3s.
+            // The pillar and its boulder ring share a single root,
+            // destroyed at hold + 3s.  The root stays at ground level;
+            // the pillar and each boulder move on their own inside it.
             GameObject root = new GameObject("MC_Crush2Pillar");
+            root.transform.position = ground;
             // The timer starts after the rumble and outlasts the roughly hold + 1.1 s animation.
             // The loops below test `root` each frame, so they end quietly if it is destroyed
             // first.
@@ -205,25 +328,11 @@
             pillar.transform.SetParent(root.transform, false);
             pillar.transform.localRotation = tilt;
             pillar.transform.localScale = shape;
-            // The boulder count is 3 + 2·radius, rounded and kept within 3 to 7; radius 1 gives 5.
-            int count = Mathf.Clamp(Mathf.RoundToInt(3 + radius * 2), 3, 7);
-            for (int i = 0; i < count; i++)
-            {
-                // Boulders are spaced evenly around the pillar with ±20° jitter and set at
-                // 1.15·radius. The extra 25–45° rotation about up × dir leans each one outward.
-                float yaw = 360f * i / count + Random.Range(-20f, 20f);
-                Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) * Vector3.forward;
-                float s = radius * Random.Range(0.8f, 1.25f);
-                GameObject b = Rock(Pick("boulder", 3),
-                    dir * radius * 1.15f + Vector3.up * (s * 0.05f),
-                    Quaternion.AngleAxis(Random.Range(25f, 45f), Vector3.Cross(Vector3.up, dir)) * Quaternion.Euler(0, yaw, 0),
-                    new Vector3(s * 1.3f, s * 0.7f, s));
-                b.transform.SetParent(root.transform, false);
-            }
             float sunk = height * 1.1f;
-            // The root starts 1.1·height below ground, so the whole group is hidden until the
-            // rise.
-            root.transform.position = ground - Vector3.up * sunk;
+            // The pillar starts 1.1·height below ground and every boulder at a depth of its own,
+            // so all of them are hidden until the rise.
+            pillar.transform.localPosition = Vector3.down * sunk;
+            List<RingStone> ring = SeatRing(root.transform, ground, radius);
 
             // impact
             MC_Vfx.HitStop(0.03f);
@@ -238,39 +347,91 @@
             MC_FxPlus.Puffs(plume.transform, new Color(0.5f, 0.45f, 0.38f, 0.5f), 0.5f, 30f * Mathf.Clamp(radius, 0.6f, 2f), 1f + radius * 0.6f, 0.9f);
             MC_Feel.PlayBass(ground);
 
-            // The callback fires in the same frame as the impact effects, before the pillar has
-            // moved.
+            // The callback fires in the same frame as the impact effects, before the pillar or any
+            // boulder has moved.
             rise?.Invoke();
             float t0 = Time.time, up = 0.13f, down = up + 0.12f;
             while (root && Time.time < t0 + up + down)
             {
-                float u = (Time.time - t0) / up;
-                // For the first 0.13 s an ease-out lifts from -sunk to an overshoot of 6% of
-                // height; over the next 0.12 s it settles back to 0. For height 3.2 (sunk 3.52,
-                // overshoot 0.192), at u = 0.5 the factor is 0.75, giving -3.52 + 0.75·3.712 =
-                // -0.736. Lerp clamps, so from 0.25 s until the loop ends at 0.38 s the position
-                // stays at 0.
-                float k = u < 1f ? Mathf.Lerp(-sunk, height * 0.06f, 1f - (1f - u) * (1f - u))
-                                 : Mathf.Lerp(height * 0.06f, 0f, (u - 1f) * up / (down - up));
-                root.transform.position = ground + Vector3.up * k;
+                float t = Time.time - t0;
+                // For the first 0.13 s the pillar lifts from -sunk to an overshoot of 6% of
+                // height; over the next 0.12 s it settles back to 0. From 0.25 s until the loop
+                // ends at 0.38 s it stands still while the last boulders come up around it.
+                pillar.transform.localPosition = Vector3.up * Breach(t, up, down - up, sunk, height * 0.06f);
+                foreach (RingStone s in ring) s.Rise(t);
                 yield return null;
             }
-            // Snaps to exact ground level, since the last frame of the loop may stop just short.
-            if (root) root.transform.position = ground;
+            // Snaps everything to its exact resting place, since the last frame of the loop may
+            // stop just short.
+            if (root)
+            {
+                pillar.transform.localPosition = Vector3.zero;
+                foreach (RingStone s in ring) s.Settle();
+            }
             yield return new WaitForSeconds(hold);
             if (!root) yield break;
             MC_Rocks.Burst(ground + Vector3.up * height, Mathf.RoundToInt(4 + radius * 3), 3f, 0.12f + radius * 0.08f);
             t0 = Time.time;
             while (root && Time.time < t0 + 0.75f)
             {
-                float u = (Time.time - t0) / 0.75f;
-                // The sink eases in with u², reaching -sunk after 0.75 s, while a small shake
-                // fades out to zero.
-                root.transform.position = ground + Vector3.down * (sunk * u * u) + Random.insideUnitSphere * 0.04f * (1f - u);
+                float t = Time.time - t0, u = t / 0.75f;
+                // The pillar's sink eases in with u², reaching -sunk after 0.75 s, while a small
+                // shake fades out to zero. The boulders drop in after it one by one.
+                pillar.transform.localPosition = Vector3.down * (sunk * u * u) + Random.insideUnitSphere * 0.04f * (1f - u);
+                foreach (RingStone s in ring) s.Sink(t);
                 if (Random.value < 0.3f) MC_Vfx.Burst(ground + Vector3.up * 0.1f, Dust, 2, 1.2f, 0.3f, 0.5f, 0.2f, radius);
                 yield return null;
             }
             if (root) Object.Destroy(root);
+        }
+
+        // Builds the boulder ring around a pillar, each stone resting on
+        // the terrain under it and then buried, ready to rise.
+        static List<RingStone> SeatRing(Transform root, Vector3 ground, float radius)
+        {
+            // The boulder count is 3 + 2·radius, rounded and kept within 3 to 7; radius 1 gives 5.
+            int count = Mathf.Clamp(Mathf.RoundToInt(3 + radius * 2), 3, 7);
+            List<RingStone> ring = new List<RingStone>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Boulders are spaced evenly around the pillar with ±20° jitter. The extra 25–45°
+                // rotation about up × dir leans each one outward.
+                float yaw = 360f * i / count + Random.Range(-20f, 20f);
+                Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) * Vector3.forward;
+                // A gap in the ring looks better than a stone hanging over a drop.
+                if (!Footing(ground, dir, radius, out Vector3 foot)) continue;
+                float s = radius * Random.Range(0.8f, 1.25f);
+                GameObject b = Rock(Pick("boulder", 3),
+                    foot + Vector3.up * (s * 0.05f),
+                    Quaternion.AngleAxis(Random.Range(25f, 45f), Vector3.Cross(Vector3.up, dir)) * Quaternion.Euler(0, yaw, 0),
+                    new Vector3(s * 1.3f, s * 0.7f, s));
+                b.transform.SetParent(root, true);
+                ring.Add(new RingStone(b.transform, foot, ground, s));
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Distances from the pillar, in radii, at which a boulder looks for ground, in order.
+        /// </summary>
+        static readonly float[] ringReach = { 1.15f, 0.85f };
+
+        // Finds the terrain point for a boulder in direction dir; false
+        // when there is no ground near the pillar's own level.
+        static bool Footing(Vector3 ground, Vector3 dir, float radius, out Vector3 foot)
+        {
+            // Ground further up or down than this belongs to a ledge, a wall or a roof, not to the
+            // slope the pillar stands on.
+            float step = Mathf.Max(0.5f, radius);
+            foreach (float reach in ringReach)
+            {
+                foot = ground + dir * (radius * reach);
+                // Only the height is taken over, so the ring keeps its even spacing.
+                foot.y = MC_PFx.Ground(foot).y;
+                if (Mathf.Abs(foot.y - ground.y) <= step) return true;
+            }
+            foot = ground;
+            return false;
         }
 
         // ---- Earth Pillar ----
